SynchronizeRaw always stores every work order the service returns, plus all related person work and registrations, even when the user only needs recent work. Callers should be able to give an optional starting day. Only work orders from that day on should then be stored, along with older ones that are still open, and with the person work and registrations belonging to them. A limited run must not count as a completed synchronization, or the older data it left out could be missed later. Calls without a starting day must behave as they do today, and field team leaders must stay restricted to their own work orders.

SynchronizeRaw makes three passes over work orders, person work and registrations. The only thing that narrows them today is the role check: when IsFieldTeamLeaderOnly returns true, allWorkorders is reduced to the orders whose AssignedLeaderId matches the current user. The two later lists then follow that reduced list through WorkOrderId. Any other user gets everything the service returns, and a caller cannot ask for less. For someone who only needs this month's work, old closed orders and their registrations are all handed to the batch helper.

The role check already shows the right shape for the feature. The work order list is the root, and the other two lists are derived from it by matching ids. A date limit therefore belongs directly after the team leader filter, so that both limits combine and a team leader with a starting day gets recent orders from their own set only. I do not filter person work or registrations by their own dates. That could store a registration whose work order was left out, or drop one that belongs to a work order we keep.

I add the option as a last parameter, a nullable DateTime that defaults to null. The synchronization handler calls the method with only the token and the callback, and that call compiles unchanged and takes the unlimited path. The three GetRaw calls take no arguments, so the service still returns full lists and the download itself does not shrink. What shrinks is the work handed to the batch helper and the saves behind it. Narrowing the request would need a change to the online services, which is outside this job.

The comparison is by calendar day, because a caller may well pass a value with a time of day in it. Suppose the starting day is 10 June at 14:30. A closed order dated 10 June 07:00 is kept, because both sides are reduced to their date, while a closed order dated 3 June is dropped. Under the present lines a user who is not only a team leader gets both. A plain comparison of the full values would wrongly drop the 07:00 order, which is why I take Date on both sides.

Open work orders are kept whatever their date. If the 3 June order is still open, somebody probably still has to finish it, and leaving it out would hide unfinished work from the person responsible. The condition is therefore Open, or dated on or after the first day. One limit remains: an older order that is open locally but has meanwhile been closed on the server falls outside the window. A limited run will not refresh it, and a full run has to.

That makes the sync times the most delicate part. Each pass gives the batch helper a setter that writes the new time into the session, and also gives it the last stored time. The helper probably uses that stored time to skip items that have not changed since. If a limited run wrote the time, the dropped 3 June order would look already synchronized, and a later full run could pass over it without any error. So each setter writes only when no starting day is given.

The price is that a full run after a limited one may store some recent items a second time. I accept that, because repeated saves of the same raw data are far less harmful than missing data. The batch callbacks still save the session after every batch. In a limited run they simply persist the raw sync times that were already there. The helper also still receives the stored time, so a limited run after a full one can make use of it.

The later filters currently run allWorkorders.Any for every person work entry and every registration. That was tolerable for one leader's orders, but with a starting day the same filter applies to users who have far more orders. I collect the kept ids once into a HashSet of strings and use Contains, which gives the same matches as the equality check. The set stays null when neither limit applies, and null means that nothing is filtered, so the existing unlimited path keeps its full lists.

With this in place, the role check for both derived lists happens once, when the set is built, and the registration pass only asks whether the set exists. An empty set is different from null: if no work order survives the limits, no person work and no registrations survive either. That matches what a team leader without assigned orders gets today. The return expression does not change, and the result still depends on what the batch helper reports.

Tests should pin down the day boundary with a time of day in the argument, an older closed order being dropped, and an older open order being kept together with its person work and registrations. They should also check that a team leader with a starting day gets only assigned orders that pass the date rule. Most important, the three raw sync times in the session must be unchanged after a limited run and still updated after a call without a starting day.

@@ -64,8 +64,11 @@
         /// progress through actionCallback with localized text ending in the data type's name.
         /// Returns true only if the worker and registration lists are not null and at least one of
         /// the three batch runs succeeded. Any exception, including cancellation, yields false.
-        /// </summary>
-        public async Task<bool> SynchronizeRaw(System.Threading.CancellationToken cancellationToken, Action<string> actionCallback)
+        /// With fromDate set, only work orders dated on or after that day, and older ones that are
+        /// still open, are stored together with their person work and registrations. Such a limited
+        /// run leaves the raw sync times alone, so a later full run can still pick up the rest.
+        /// </summary>
+        public async Task<bool> SynchronizeRaw(System.Threading.CancellationToken cancellationToken, Action<string> actionCallback, DateTime? fromDate = null)
         {
             bool ok;
 
@@ -80,6 +83,13 @@
                 if (applicationViewState.IsFieldTeamLeaderOnly())
                 {
                     allWorkorders = allWorkorders.Where(o => o.AssignedLeaderId == applicationViewState.CurrentUser.Id);
+                }
+
+                // Open work orders are kept whatever their date, since they still have to be finished.
+                if (fromDate.HasValue)
+                {
+                    var firstDay = fromDate.Value.Date;
+                    allWorkorders = allWorkorders.Where(o => o.Open || o.Date.Date >= firstDay);
                 }
                 
                 Action<string> action = s => actionCallback(s + " " + FarmManagement.Core.Language.Strings.Word_WorkOrder);
@@ -89,7 +99,16 @@
                 // Each batch checks for cancellation first and saves with sync set to true. It
                 // then saves the session, so the sync time kept there is persisted along with the
                 // data.
-                ok = await SynchronisationBatchHelper.ProcessBatch<WorkOrder>(allWorkorders.ToList(), d => { applicationViewState.Session.RawWorkOrderSyncTime = d; }, 
+                // A run limited by fromDate records no sync time in any pass, because the older work
+                // it leaves out would otherwise count as synchronized.
+                ok = await SynchronisationBatchHelper.ProcessBatch<WorkOrder>(allWorkorders.ToList(),
+                    d =>
+                    {
+                        if (!fromDate.HasValue)
+                        {
+                            applicationViewState.Session.RawWorkOrderSyncTime = d;
+                        }
+                    },
                     action, 
                     async batch => { cancellationToken.ThrowIfCancellationRequested(); var result = await workOrderHandler.Save(batch, true); await sessionDataService.Save(applicationViewState.Session); return result; }, applicationViewState.Session.RawWorkOrderSyncTime);
 
@@ -97,11 +116,20 @@
                 
                 actionCallback(FarmManagement.Core.Language.Strings.LoadingData + " " + FarmManagement.Core.Language.Strings.Word_PersonWork);
                 var allWorkers = await workOrderPersonOnlineService.GetRaw();
-                if (applicationViewState.IsFieldTeamLeaderOnly())
+
+                // Stays null when no work orders were filtered out, which keeps all person work
+                // and registrations.
+                HashSet<string> keptWorkOrderIds = null;
+                if (applicationViewState.IsFieldTeamLeaderOnly() || fromDate.HasValue)
+                {
+                    keptWorkOrderIds = new HashSet<string>(allWorkorders.Select(w => w.Id));
+                }
+
+                if (keptWorkOrderIds != null)
                 {
                     // Person work is kept only when its WorkOrderId matches the Id of a work order
-                    // left after the team leader filter.
-                    allWorkers = allWorkers.Where(o => allWorkorders.Any(w => w.Id == o.WorkOrderId));
+                    // left after the team leader and date filters.
+                    allWorkers = allWorkers.Where(o => keptWorkOrderIds.Contains(o.WorkOrderId));
                 }
 
                 action = s => actionCallback(s + " " + FarmManagement.Core.Language.Strings.Word_PersonWork);
@@ -109,7 +137,14 @@
                 // The earlier result is kept so the overall result becomes an OR: work orders
                 // false and workers true gives true.
                 var ok2 = ok;
-                ok = await SynchronisationBatchHelper.ProcessBatch<PersonWorkOrder>(allWorkers.ToList(), d => { applicationViewState.Session.RawPersonWorkSyncTime = d; },
+                ok = await SynchronisationBatchHelper.ProcessBatch<PersonWorkOrder>(allWorkers.ToList(),
+                    d =>
+                    {
+                        if (!fromDate.HasValue)
+                        {
+                            applicationViewState.Session.RawPersonWorkSyncTime = d;
+                        }
+                    },
                     action,
                     async batch => { cancellationToken.ThrowIfCancellationRequested(); var result = await workOrderPersonHandler.Save(batch, true); await sessionDataService.Save(applicationViewState.Session); return result; }, applicationViewState.Session.RawPersonWorkSyncTime);
 
@@ -119,16 +154,23 @@
                 actionCallback(FarmManagement.Core.Language.Strings.LoadingData + " " + FarmManagement.Core.Language.Strings.Word_Registrations);
                 var allRegistrations = await workOrderRegistrationOnlineService.GetRaw();
 
-                if (applicationViewState.IsFieldTeamLeaderOnly())
-                {
-                    allRegistrations = allRegistrations.Where(o => allWorkorders.Any(w => w.Id == o.WorkOrderId));
+                if (keptWorkOrderIds != null)
+                {
+                    allRegistrations = allRegistrations.Where(o => keptWorkOrderIds.Contains(o.WorkOrderId));
                 }
 
                 action = s => actionCallback(s + " " + FarmManagement.Core.Language.Strings.Word_Registrations);
                 var ok3 = ok;
                 // Registrations go through Process with sync true, which only saves them locally,
                 // so kg estimates, person work totals and statistics are left untouched here.
-                ok = await SynchronisationBatchHelper.ProcessBatch<Registration>(allRegistrations.ToList(), d => { applicationViewState.Session.RawRegistrationSyncTime = d; },
+                ok = await SynchronisationBatchHelper.ProcessBatch<Registration>(allRegistrations.ToList(),
+                    d =>
+                    {
+                        if (!fromDate.HasValue)
+                        {
+                            applicationViewState.Session.RawRegistrationSyncTime = d;
+                        }
+                    },
                     action,
                     async batch => { cancellationToken.ThrowIfCancellationRequested(); var result = await Process(batch.ToList(), true, true); await sessionDataService.Save(applicationViewState.Session); return result; }, applicationViewState.Session.RawRegistrationSyncTime);
 
